The tornado summon of 步云鹿 always puts exactly one tornado on the field per cast, and nothing on the component changes that. To make the move denser for a harder variant, a designer has to edit code. We want the number of tornadoes per cast to be adjustable in the Inspector, together with a minimum distance between the tornadoes of one cast so that they do not pile up on one spot. A boss whose settings nobody touches must keep summoning a single tornado exactly as it does now. A cast must always finish, even in a cramped arena.

F_招式_召唤龙卷风 reads the numbers for move 27006, writes damage and knockback into _C_攻击判断, picks one random point starting from the boss position, and instantiates one _龙卷风 there. The count is not a value anywhere. It is simply the fact that the method has one Instantiate in it, so the only way to get two tornadoes is to change the method or to trigger the move twice.

Triggering it twice is a poor substitute. Each run picks its point with no knowledge of the previous one, so two tornadoes can land almost on top of each other. To the player that looks like one tornado, possibly hitting twice, which is not what someone asking for a denser move wants. So a count alone is not enough; the points of one cast have to know about each other.

I put two public fields beside the other Inspector references: _龙卷风数量, which starts at 1 and has a slider from 1 to 6, and _龙卷风最小间距, which starts at 3. Public fields are how this class already exposes its prefabs and transforms, so designers will find them in the familiar place. The move-data table behind 27006 would be another home for a count, but it probably serves many enemies, and one boss wanting several tornadoes does not justify widening it.

The existing point selection moves as it stands into its own method, F_随机龙卷风落点, which returns gen_pos instead of spawning there. The random direction and the way the point is reached are therefore the same as today. Around it sits F_选取龙卷风落点, which draws again while the candidate is too close to a point already used in this cast. The summon itself becomes a loop that asks for a point, remembers it and spawns. Damage and knockback are still written once, before the loop, and every tornado is initialised with that same _伤害.

Take a boss at (0, 0). Suppose the direction after halving its vertical part is (0.6, 0.2) and the distance is 10, with nothing in the way. The present lines spawn at (6, 2) and stop. With the count at 1 the new lines do the same: the list of used points is empty, the first candidate cannot be too close to anything, and no second draw happens. The random generator is consumed exactly as before, so the default is the same sequence and not merely a similar result.

Now set the count to 2. The first tornado again goes to (6, 2). If the next draw is direction (0.5, 0.1) with distance 12, the candidate is (6, 1.2), only 0.8 away, which is below 3, so it is discarded. If the draw after that is (-0.8, 0.1) with distance 10, the candidate is (-8, 1), about 14 away, and the second tornado spawns there. The comparison is strict, so a point exactly 3 away is accepted, and a spacing of 0 turns the check off.

Redrawing needs a limit. With walls close on every side, or with a large count and a large spacing, there may be no point that satisfies the distance, and an open-ended loop would freeze the game. I cap it at ten draws per tornado and then take the last candidate even if it is too close. Skipping that tornado would be the other choice, but then the same setting would give a different number from cast to cast, and an occasional overlap seems the milder fault. The distance is thus a strong preference and not a guarantee, and the comment on the field says so.

The distance applies only to spawn points within one cast. Tornadoes left over from an earlier cast are ignored, and so is any movement after spawning. The short-lived tornado that F_招式_发射弓箭 leaves where its projectile hits is a separate effect and does not look at these settings. One thing still to check in the prefab is that a freshly spawned tornado is not itself something the point-selection raycast can hit; it probably is not, but with several spawns in a row it would now matter.

A test should pin down three things. With the default settings, a seeded cast gives one tornado at the same point as today. With a count of 3 in open space, three appear, and no pair is closer than the spacing unless the draws ran out. With an absurdly large spacing, the cast still returns and still produces the full count.

@@ -1,9 +1,11 @@
 /*
  * Registers its own 站立 state, which can cut into a back-kick, plus the shared boss states with a
- * chase speed of 10. F_招式_召唤龙卷风 places a tornado at a random nearby point, stopped short by a
- * raycast. F_招式_发射弓箭 fires a projectile that spawns a short-lived tornado where it hits.
+ * chase speed of 10. F_招式_召唤龙卷风 places _龙卷风数量 tornadoes at random nearby points, each
+ * stopped short by a raycast and kept apart from the others of the same cast where possible.
+ * F_招式_发射弓箭 fires a projectile that spawns a short-lived tornado where it hits.
  * F_招式_生成重踏特效 spawns the stomp effect at _Tsf_重踏.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAI_步云鹿 : EnemyAI_Boss
@@ -14,6 +16,12 @@
     public Transform _Tsf_重踏;
     public GameObject _GO_重踏;
     public C_AI_范围检测 _视野范围_后蹬;
+    // How many tornadoes one cast of F_招式_召唤龙卷风 spawns.
+    [Range(1, 6)] public int _龙卷风数量 = 1;
+    // Wanted distance between the spawn points of one cast. Given up when no free point is found.
+    public float _龙卷风最小间距 = 3f;
+    // Draws per tornado before a point that is too close is accepted anyway.
+    private const int 落点尝试次数 = 10;
     public override float _受击僵直时长 => 2.2f;
     public override Enum_对话 _对话类型_见面 => Enum_对话.步云鹿boss战开幕;
     public override Enum_对话 _对话类型_死亡 => Enum_对话.步云鹿boss战结束;
@@ -31,6 +39,30 @@
         DataInfo_Enemy招式数值 一次 = BELTELIO.BELTELIO_MonoSingleton<MyDataManager>.Instance._SOData_Enemy.F_招式数值(27006);
         _Data._Mono组件._C_攻击判断._伤害 = _Data._Atk * 一次._伤害系数;
         _Data._Mono组件._C_攻击判断._击退力度 = 一次._击退力度;
+        var 已用落点 = new List<Vector2>();
+        for (int i = 0; i < _龙卷风数量; i++)
+        {
+            var 落点 = F_选取龙卷风落点(已用落点);
+            已用落点.Add(落点);
+            var gen = GameObject.Instantiate<EnemyAI_黄风带圣_龙卷风>(_龙卷风, 落点, Quaternion.identity);
+            gen.F_Init(_Data._Mono组件._C_攻击判断._伤害);
+        }
+    }
+
+    // Redraws while the point is too close to one already used in this cast. The number of draws is
+    // capped, so a cramped arena yields an overlap and not an endless loop.
+    private Vector2 F_选取龙卷风落点(List<Vector2> 已用落点)
+    {
+        var 落点 = F_随机龙卷风落点();
+        for (int i = 1; i < 落点尝试次数 && F_落点过近(落点, 已用落点); i++)
+        {
+            落点 = F_随机龙卷风落点();
+        }
+        return 落点;
+    }
+
+    private Vector2 F_随机龙卷风落点()
+    {
         var gen_pos = (Vector2)transform.position;
         // The direction is random inside the unit disc with its vertical part halved, so spawns
         // spread wider horizontally than vertically.
@@ -48,8 +80,19 @@
         {
             gen_pos += dir * dis;
         }
-        var gen = GameObject.Instantiate<EnemyAI_黄风带圣_龙卷风>(_龙卷风, gen_pos, Quaternion.identity);
-        gen.F_Init(_Data._Mono组件._C_攻击判断._伤害);
+        return gen_pos;
+    }
+
+    private bool F_落点过近(Vector2 落点, List<Vector2> 已用落点)
+    {
+        foreach (var 已用 in 已用落点)
+        {
+            if (Vector2.Distance(落点, 已用) < _龙卷风最小间距)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void F_招式_发射弓箭()
